The update prompt gives little idea of how a download is going. While the package arrives, the overlay shows only a running kilobyte count, with no total, no share completed and no hint of the time left. When the package size is unknown, the bar jumps to full at the first report and looks finished when it is not.

Show the download size up front when it is known. During the download, show readable amounts, the total, the percentage and a rough time left. With an unknown size, the bar should show activity rather than completion.

The overlay reports a download through one callback, which sets ProgressBar.Value to the byte count and writes the text "Downloading update... " followed by bytes divided by 1024 and " KB". That is a correct number but not a useful one. The user has to know how large the package is, and do the arithmetic, to learn whether the wait is nearly over.

The size is already at hand. _info.SizeBytes sets ProgressBar.Maximum a few lines earlier, so the bar knows the total while the text ignores it. What is missing is presentation, and no new information has to come from the service. That keeps the work inside this window.

The unknown size is the worse case. Maximum is Math.Max(1, _info.SizeBytes), so a SizeBytes of 0 gives a range from 0 to 1, and any real byte count is beyond it. The existing comment says as much: the first report pins the bar at full. From then on the bar claims completion for the whole download. The clamp is still worth keeping, because it gives the bar a valid range, but it should not be what the user sees.

For that case I use the bar's own IsIndeterminate property, which exists for work of unknown length. It is set only when there is no size and no cached path. With a cached _downloadedPath the text says "Verifying downloaded update..." and nothing is downloaded, so the bar keeps its present start at 0 there. Guessing a typical package size instead would give a moving bar, but an invented one.

For the text I want one readable sentence. Take a package of 13107200 bytes with 3276800 received after 40 seconds. The present line gives "Downloading update... 3200 KB". The new one gives "Downloading update... 3.1 MB of 12.5 MB (25%), about 2 min left", because the remaining three quarters at the same average speed take 120 seconds. The bar stands at a quarter in both cases.

Now take a SizeBytes of 0 with 81920 bytes received. At present the text is "Downloading update... 80 KB" and the bar is full. Afterwards the text is the same, since there is no honest total to add, but the bar shows ongoing activity. Once 3276800 bytes have arrived the amount reads 3.1 MB instead of 3200 KB.

Amounts below one megabyte keep the integer division, so 1536 bytes still prints as 1 KB. From 1048576 bytes on, the value has one decimal in MB. The decimal separator follows the user's culture, which suits text on screen. I do not add a gigabyte step; a package of that size would still read correctly in MB.

The percentage is also rounded down by integer division, so it reaches 100 only when every announced byte is in. The rounded amounts can coincide slightly earlier, for instance 12.5 MB of 12.5 MB at 99%, and I accept that. If more bytes arrive than were announced, the announced size is evidently wrong, so the text falls back to the received amount alone instead of printing something like 104%.

The time left comes from the average speed since the download began. A sliding window would follow changes in speed more closely, but it needs a history of samples and makes the text jump around. The average takes one Stopwatch and is good enough for a figure worded as "about". It includes the time needed to connect, so early estimates lean towards too long, which is the better side to err on.

I hold the estimate back for the first three seconds, when a handful of reports says little about the speed. After that it stays coarse: anything under 60 seconds is "less than a minute left", longer waits are rounded up to whole minutes, and beyond 60 minutes it says "more than an hour left". With zero bytes received there is no speed to divide by, and at the full size nothing remains, so both cases leave the estimate out.

There is an ordering trap as well. Progress<long> posts its callbacks to the UI thread, so a last report can probably run after the awaited DownloadAsync has already returned here. It would then put a downloading text over whatever the next step displays. Stopping the stopwatch once the path is stored, and ignoring reports when it is not running, closes that gap at no extra cost. The same moment ends the indeterminate state and fills the bar, so a dropped final report loses nothing.

The user also benefits from the size before choosing a button, particularly on a slow connection. When SizeBytes is above 0, the version line therefore gains a suffix such as "  (12.5 MB download)". With no size the line reads exactly as it does today. The longer version line and progress sentence should still be checked against the window's layout, since the available width is set in the markup.

Callers are unaffected. The main window and the settings view both construct this window with the service and the event arguments, and the constructor keeps that signature. I keep the wording in static helpers that take the byte count, the total and the elapsed time as plain values, so the text rules do not depend on any control. The comments on the bar and on the KB division change too, because their old wording would mislead.

A test should pin the wording for fixed inputs: 3276800 of 13107200 bytes at 40 seconds, the same amounts at 2 seconds with no estimate, a total of 0, a count above the total, and a count equal to it. The limits deserve a case each, with 1048575 bytes giving 1023 KB and 1048576 giving 1.0 MB, and exactly 60 seconds left giving "about 1 min left". By hand, I would run a download with no announced size and confirm that the bar stays active until the package is in and then fills, and that a retry with a cached path never shows the activity animation.

@@ -5,9 +5,11 @@
  * second click during a download is ignored. The downloaded path is cached in the window, so a
  * retry after a failed queue attempt reuses the verified file instead of downloading again. A
  * download failure shows a message and closes the window; a failure to queue restores the buttons
- * for another try.
+ * for another try. While the package downloads, the overlay shows how much has arrived; when the
+ * package size is known, it also shows the total, the percentage and a rough time left.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +38,20 @@
         /// downloads.
         /// </summary>
         private string _downloadedPath;
+        /// <summary>
+        /// Amounts below this are shown in KB, all others in MB.
+        /// </summary>
+        private const long BytesPerMegabyte = 1024 * 1024;
+        /// <summary>
+        /// Download time that must pass before a time left is shown, because the first few
+        /// reports say little about the speed.
+        /// </summary>
+        private static readonly TimeSpan MinimumTimeForEstimate = TimeSpan.FromSeconds(3);
+        /// <summary>
+        /// Started just before the download and stopped once it succeeds; progress reports that
+        /// arrive while it is stopped are ignored.
+        /// </summary>
+        private readonly Stopwatch _downloadTimer = new Stopwatch();
 
         public UpdatePromptWindow(UpdateService svc, UpdateAvailableEventArgs info)
         {
@@ -50,6 +66,11 @@
             {
                 // A missing version prints as v?.
                 VersionLine.Text = "Current v" + UpdateService.CurrentVersion + "  →  v" + (info.Version ?? "?");
+                // The size helps the user pick a button; it is left out when it is not known.
+                if (info.SizeBytes > 0)
+                {
+                    VersionLine.Text += "  (" + FormatSize(info.SizeBytes) + " download)";
+                }
                 NotesText.Text = string.IsNullOrEmpty(info.Notes)
                     ? "A newer build is available from your administrator. Updating takes a few seconds and Quarivio will restart automatically."
                     : info.Notes;
@@ -83,10 +104,13 @@
             ProgressText.Text = string.IsNullOrWhiteSpace(_downloadedPath)
                 ? "Downloading update..."
                 : "Verifying downloaded update...";
-            // A SizeBytes of 0 would give a zero-range bar; clamping makes Maximum 1, so the first
-            // progress report pins the bar at full.
+            // A SizeBytes of 0 would give a zero-range bar, so Maximum is clamped to at least 1.
             ProgressBar.Maximum = Math.Max(1, _info.SizeBytes);
             ProgressBar.Value = 0;
+            // Without a size there is nothing to measure against, so the bar only shows activity
+            // while downloading. A cached path means no download, hence no activity to show.
+            ProgressBar.IsIndeterminate = _info.SizeBytes <= 0
+                && string.IsNullOrWhiteSpace(_downloadedPath);
             string path = _downloadedPath;
 
             try
@@ -94,14 +118,12 @@
                 if (string.IsNullOrWhiteSpace(path))
                 {
                     // The Progress is created on the UI thread, so its callback runs there and may
-                    // touch controls; integer division shows 1536 bytes as 1 KB.
-                    var progress = new Progress<long>(bytes =>
-                    {
-                        ProgressBar.Value = bytes;
-                        ProgressText.Text = "Downloading update... " + (bytes / 1024) + " KB";
-                    });
+                    // touch controls.
+                    var progress = new Progress<long>(ShowDownloadProgress);
+                    _downloadTimer.Restart();
                     path = await _svc.DownloadAsync(progress);
                     _downloadedPath = path;
+                    ShowDownloadFinished();
                 }
             }
             catch (System.IO.InvalidDataException ex)
@@ -165,6 +187,69 @@
         }
 
         /// <summary>
+        /// Shows one progress report in the bar and the text. A report that arrives after the
+        /// download has finished is dropped, so it cannot overwrite the text of the next step.
+        /// </summary>
+        private void ShowDownloadProgress(long bytes)
+        {
+            if (!_downloadTimer.IsRunning) return;
+            ProgressBar.Value = bytes;
+            ProgressText.Text = "Downloading update... "
+                + DescribeDownload(bytes, _info.SizeBytes, _downloadTimer.Elapsed);
+        }
+
+        /// <summary>
+        /// Ends the progress display with a full bar, whether or not the size was known.
+        /// </summary>
+        private void ShowDownloadFinished()
+        {
+            _downloadTimer.Stop();
+            ProgressBar.IsIndeterminate = false;
+            ProgressBar.Value = ProgressBar.Maximum;
+        }
+
+        /// <summary>
+        /// Describes the state of the download, such as "3.1 MB of 12.5 MB (25%), about 2 min
+        /// left", or only the received amount when there is no usable total.
+        /// </summary>
+        private static string DescribeDownload(long bytes, long total, TimeSpan elapsed)
+        {
+            string received = FormatSize(bytes);
+            // Receiving more than the announced size means that size is wrong, so it is not shown.
+            if (total <= 0 || bytes > total) return received;
+
+            // Integer division rounds down, so 100% appears only when everything has arrived.
+            string text = received + " of " + FormatSize(total) + " (" + (bytes * 100 / total) + "%)";
+            string timeLeft = DescribeTimeLeft(bytes, total, elapsed);
+            return timeLeft == null ? text : text + ", " + timeLeft;
+        }
+
+        /// <summary>
+        /// Estimates the time left from the average speed so far. Returns null when it is too
+        /// early to tell or nothing is left. The steps are coarse to keep the text steady.
+        /// </summary>
+        private static string DescribeTimeLeft(long bytes, long total, TimeSpan elapsed)
+        {
+            if (bytes <= 0 || bytes >= total || elapsed < MinimumTimeForEstimate) return null;
+
+            double secondsLeft = elapsed.TotalSeconds * (total - bytes) / bytes;
+            if (secondsLeft < 60) return "less than a minute left";
+            double minutesLeft = Math.Ceiling(secondsLeft / 60);
+            if (minutesLeft > 60) return "more than an hour left";
+            return "about " + minutesLeft + " min left";
+        }
+
+        /// <summary>
+        /// Formats a byte count as whole KB, rounded down (1536 bytes is 1 KB), or from one
+        /// megabyte on as MB with one decimal.
+        /// </summary>
+        private static string FormatSize(long bytes)
+        {
+            if (bytes < BytesPerMegabyte) return (bytes / 1024) + " KB";
+            return ((double)bytes / BytesPerMegabyte).ToString("0.0") + " MB";
+        }
+
+        /// <summary>
         /// Returns the window to a retryable state after a queue failure: the overlay hides, Update
         /// now re-enables, and Later stays disabled for a mandatory update, as in the Loaded
         /// handler. Clearing the flag last lets the next click run DownloadAndApply again, which
